While the unit is running, the DI setting dialog only greys out the selection. OK still looks usable, and pressing it closes the dialog as if the change succeeded, although nothing is written. The dialog should say the setting is locked and should not offer OK in that state.

Reading sets exe_flg from bit 0 of register 260. Writing returns early when that flag is set. In MR13_DI_Load the only visible sign of this is `cmb_di.Enabled = !exe_flg`. The OK button keeps its `DialogResult.OK`, stays enabled, and is also the AcceptButton. So the user can press OK or Enter while the unit runs. The dialog closes with OK, btn_ok_Click copies the unchanged selection into di_md, and ComExec(1, true) ends in a Writing that does nothing. From the outside this looks like a confirmed edit, and the only clue is a greyed combo with no explanation.

I want the running state to be explicit. A short label under the combo will say the setting is locked while the unit runs, and OK will be disabled alongside the combo, leaving Cancel as the only way out. I considered keeping OK enabled and showing a message box on click instead. That still lets the dialog end with OK, though, and adds a modal step. Disabling the button up front matches how the combo is already handled in Load. The early return in Writing stays as a second guard, since the flag comes from the same read.

The label is created hidden in InitializeComponent and shown in Load only when exe_flg is true, after ComExec(0, true) has filled the flag. It goes at (12, 35) with height 15, in the gap between the combo (top 12, height 20) and the buttons (top 50). That way ClientSize and the existing control positions do not change. The comment in Load that explains the early return has to mention the OK button and the note as well. A disabled AcceptButton does not fire on Enter, so no keyboard path reaches the write.

For example, if register 260 reads 1, exe_flg is true. Today the combo is disabled, OK is clickable, and the dialog returns OK with register 1408 untouched. With the change, OK is disabled and the lock note is visible, so the dialog can only return Cancel. If 260 reads 0, the combo and OK are enabled and the note stays hidden, exactly as before. A test should check both states of bit 0: the Enabled state of OK and the visibility of the note.

@@ -47,9 +47,11 @@
             parent_form.make_cmb(ref cmb_di, md);
             ComExec(0, true);
             cmb_di.SelectedValue = di_md;
-            // While the unit runs the combo is disabled, and OK leaves register 1408 unchanged
-            // because Writing returns early.
+            // While the unit runs the combo and OK are disabled and a note says why; Writing also
+            // returns early then, so register 1408 stays unchanged.
             cmb_di.Enabled = !exe_flg;
+            btn_ok.Enabled = !exe_flg;
+            lbl_run.Visible = exe_flg;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -62,6 +64,7 @@
         private ComboBox cmb_di;
         private Button btn_ok;
         private Button btn_cancel;
+        private Label lbl_run;
 
         private void InitializeComponent()
         {
@@ -69,6 +72,7 @@
             this.cmb_di = new ComboBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.lbl_run = new Label();
             this.SuspendLayout();
             this.lbl_di.Location = new System.Drawing.Point(12, 15);
             this.lbl_di.Size = new System.Drawing.Size(100, 20);
@@ -85,7 +89,11 @@
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lbl_di, this.cmb_di, this.btn_ok, this.btn_cancel });
+            this.lbl_run.Location = new System.Drawing.Point(12, 35);
+            this.lbl_run.Size = new System.Drawing.Size(230, 15);
+            this.lbl_run.Text = "Locked while the unit is running";
+            this.lbl_run.Visible = false;
+            this.Controls.AddRange(new Control[] { this.lbl_di, this.cmb_di, this.lbl_run, this.btn_ok, this.btn_cancel });
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(254, 85);
